The rock group tree always shows every loaded record, so finding one performer or album means expanding nodes by hand. Users want a text box on the view that narrows the tree to records whose group or album name contains the typed text, ignoring case. Changing the text should rebuild the tree at once from the records already loaded, without fetching them again. An empty or blank text should show everything, exactly as today. The status text should say when a filter is active, so a short tree is not mistaken for missing data.

Today `LoadData` fetches the sorted records and passes them straight to `ProcessData`, and then drops them. `ProcessData` wraps every `CompleteRockData` in a `PresntingRockData` and adds each one to `temp`. It hands `temp` to `TreeNodeListGenerator`, which uses `GetGroupName` and `GetAlbumName` as the keys for the first two levels. Nothing ever narrows the set. The only bindable state is `DataToPresent`. The only feedback is `InfoText`, which reads "Found {0} main nodes at {1}". A user looking for one performer has to walk the whole tree.

What I want is a bindable filter string, since the view has to bind a text box to it. When it changes, the tree is rebuilt. To rebuild without another fetch, the view model has to keep the records it loaded. So `LoadData` will store `rawList` in a private `loadedRecords` field before calling `ProcessData`. The filter setter will call `ProcessData(loadedRecords)` again and assign the result to `DataToPresent`. If nothing has been loaded yet, the setter only stores the value and raises `OnPropertyChanged`. The next `LoadData` then applies it, because `ProcessData` always reads the current filter.

Where to apply the filter matters. I could prune the finished `MyTreeNode` collection, but that structure belongs to the generator. Pruning nested lists after the fact would also leave the `NestedNodeList` counts and the top-level count in `InfoText` out of step with the records. I could also filter the `CompleteRockData` list in `LoadData`. That would ignore the virtual key getters, and those exist precisely so a subclass can regroup the tree. So I filter inside the `ProcessData` loop, on the presentation item, right before `temp.Add`. The check goes through `GetGroupName(item)` and `GetAlbumName(item)`. That way the filter matches whatever text the tree actually shows at the first two levels, even in a subclass that regroups. I make the check itself `protected virtual`, so such a subclass can widen or narrow what counts as a match.

For matching, I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That only needs `System`, which is already imported, and it avoids culture-dependent surprises. A null key returns false rather than throwing, since a subclass getter might return null. The filter value is trimmed before use, and a trimmed empty string means no filter, so every item passes. The setter turns a null value into `string.Empty`, because a cleared text box can push null. It also returns early when the value has not changed, so a binding that reassigns the same text does not rebuild the tree for nothing.

`InfoText` needs to reflect the state. With no active filter, I keep the existing format string unchanged, so behaviour and text stay identical for anyone who never touches the filter. With an active filter, the text becomes "Found {0} main nodes matching '{1}' at {2}". The comment "Counts top-level nodes, not records." stays true, because the count is still `mynodes.Count`. The file's header comment describes what the class does, so I add a sentence about the filter there.

Consider a record with group "Queen" and album "Jazz". Today it always appears. With the filter "que" it still appears, because "Queen" contains it ignoring case. With "ZZ" it appears through the album name. With "Beatles" it is skipped, and if no other record matches, `temp` is empty. The generator then probably returns an empty collection, and `InfoText` reads "Found 0 main nodes matching 'Beatles' at …". A filter of "   " trims to empty, so all records pass and the original message is used.

Rebuilding the tree in the setter assigns a fresh collection to `DataToPresent`, which raises its change notification. That should be enough for the bound tree view to refresh. The old collection is simply replaced rather than cleared. That differs slightly from `LoadData`, which clears first, but nothing in this class holds the old collection. Selection in the tree is lost on rebuild. That is acceptable, and the next selection goes through `InformingView_NotifyEvent` as before, whose logic I leave untouched.

Callers are unaffected. The test only casts the view's `DataContext` to `RockGroupTreeViewModel`. The filter defaults to an empty string, so `LoadData` produces the same nodes and the same `InfoText` as today. `GetGroupName` and `GetAlbumName` keep their signatures and remain virtual.

A test should pin down several things. With no filter, the node count matches the unfiltered tree and the original message is shown. Setting the filter after loading rebuilds `DataToPresent` without calling the data provider again. Matching works on either the group or the album name, case-insensitively. A whitespace-only filter restores the full tree. Setting the filter before `LoadData` is honoured once data arrives. A subclass that overrides `GetGroupName` is filtered on the overridden value.

On the view side, a text box will probably need to bind to the new property with an immediate update trigger, but that lives in the XAML and is outside this class.

@@ -2,7 +2,9 @@
  * Loads sorted rock records, wraps each in a presentation item, and has TreeNodeListGenerator
  * build a three-level tree bound through DataToPresent. Group name and then album name serve as
  * the keys for the first two levels. The two key getters are virtual, so a subclass can regroup
- * the tree. View notifications go to the base class first; if still unhandled, the selected node's
+ * the tree. An optional filter text keeps only records whose group or album key contains it,
+ * ignoring case; changing it rebuilds the tree from the loaded records without fetching them again.
+ * View notifications go to the base class first; if still unhandled, the selected node's
  * child count goes to InfoText, and a node tagged with a presentation item opens a details popup.
  */
 using System;
@@ -29,7 +31,27 @@
             }
         }
 
+        private string filterText = string.Empty;
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == filterText)
+                    return;
+                filterText = newValue;
+                OnPropertyChanged("FilterText");
+                // Rebuild from the records already loaded instead of fetching them again.
+                if (loadedRecords != null)
+                    DataToPresent = ProcessData(loadedRecords);
+            }
+        }
+
         #endregion [ Bindings ]
+
+        private List<CompleteRockData> loadedRecords = null;
+
         public override void LoadData()
         {
             base.LoadData();
@@ -37,6 +59,8 @@
             if (DataToPresent != null)
                 DataToPresent.Clear();
             List<CompleteRockData> rawList = DataProvider.FakeSortedRockData();
+            // Kept so a filter change can rebuild the tree without another fetch.
+            loadedRecords = rawList;
             DataToPresent = ProcessData(rawList);
         }
 
@@ -54,7 +78,8 @@
                     Category = item.Category,
                     Id = item.Id
                 };
-                temp.Add(presentingItem);
+                if (MatchesFilter(presentingItem))
+                    temp.Add(presentingItem);
             }
             // Group names and image paths decorate the three levels of nodes.
             TreeNodeListGenerator<PresntingRockData> tnlg = new TreeNodeListGenerator<PresntingRockData>(GetGroupName, GetAlbumName)
@@ -67,7 +92,11 @@
             };
             ObservableCollection<MyTreeNode> mynodes = tnlg.CreateSingleLetterNodes(temp);
             // Counts top-level nodes, not records.
-            InfoText = string.Format("Found {0} main nodes at {1}", mynodes.Count, DateTime.Now.ToShortTimeString());
+            string activeFilter = filterText.Trim();
+            if (activeFilter.Length == 0)
+                InfoText = string.Format("Found {0} main nodes at {1}", mynodes.Count, DateTime.Now.ToShortTimeString());
+            else
+                InfoText = string.Format("Found {0} main nodes matching '{1}' at {2}", mynodes.Count, activeFilter, DateTime.Now.ToShortTimeString());
             return mynodes;
         }
 
@@ -80,6 +109,21 @@
         public virtual string GetGroupName(PresntingRockData item)
         {
             return item.GroupName;
+        }
+
+        // Uses the key getters so a regrouping subclass is filtered on what the tree shows.
+        protected virtual bool MatchesFilter(PresntingRockData item)
+        {
+            string activeFilter = filterText.Trim();
+            if (activeFilter.Length == 0)
+                return true;
+            return ContainsIgnoringCase(GetGroupName(item), activeFilter)
+                || ContainsIgnoringCase(GetAlbumName(item), activeFilter);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
